A mirroring controller can be given a different device after it is built, but only halfway. The Device property accepts the new device, yet the screenshot and close callbacks stay hooked to the device passed at construction. The window then reacts to the old device and never hears from the new one.

Assigning Device should make those callbacks follow the assigned device, however the controller was created, and should stop them for the device that was replaced. Clearing the device should simply stop them. Code hosting the controller also needs a way to learn that the device has changed, and which one it replaced.

The Device property is publicly settable, but it is a plain auto-property, so assigning it only swaps a reference. The subscriptions to ScreenshotCallBack and CloseVncSocketCallBack are made once, in the device constructor, on whatever device was passed there. The comment on the property admits as much: a later assignment leaves the subscriptions on the original device. The setter offers something the class does not deliver.

The effect is a controller split between two devices. Suppose it is built with device A and Device is later set to B. Under the present lines A's mirror still calls airMirror_ScreenshotCallBack and closeAirMirror_CallBack, B's mirror calls neither, and anything that reads Device gets B. The header comment says the mode predicates are recomputed from Device.AirMirror on every read, so they would describe B while the incoming callbacks describe A. Under the new lines the same assignment takes both handlers off A, stores B and puts both handlers on B, so the two halves agree again.

The narrowest alternative is to make the setter private and declare the device fixed. I do not want that: the setter is public, other code may assign it, and withdrawing it would break that code instead of making the assignment work. Asking each caller to move the subscriptions is no better, because the handlers are private to this class and a caller cannot name them. The setter is the one place that sees both the outgoing and the incoming device, so the work belongs there.

That calls for a backing field, and the constructor needs some care. If it kept assigning through the property, the setter would subscribe the mirror callbacks and the constructor's own block would then subscribe them again, so each screenshot would be handled twice. I therefore have the constructor write _device directly and keep its order: store the device and title, subscribe to the socket, then hook the mirror, then Initialize. The two subscription lines move into attachMirrorCallbacks, which the constructor and the setter share, so there is a single list of what gets hooked.

The constructor has a rule worth preserving: when the shared socket is null, nothing is subscribed, not even the device callbacks. The setter checks _socket in the same way before attaching, so a later assignment does not hook a device that construction would have left alone. Detaching needs no such check, since removing a handler that was never added does nothing. The shared socket subscription itself is not tied to a device, so the setter leaves it where it is.

Null has to work in both directions. Going from A to null detaches A and attaches nothing; going from null to B only attaches B. Detaching also tolerates an outgoing device whose AirMirror is already null, because clearing Device during teardown does not throw today and should not start to. Attaching is deliberately not softened like that: the constructor already dereferences AirMirror on any non-null device, and silently skipping the hook would hide a controller that can never receive a screenshot. An assignment of a device without a mirror therefore fails at once, where today it passes at that point.

Assigning the device that is already there returns early. With A held and A assigned again, the handlers stay attached once and no notification goes out. I compare with ReferenceEquals, because what matters is which object carries the subscriptions, not whether two device objects describe the same phone. A controller that did not come through the device constructor starts with a null _device, and its first assignment now hooks the mirror callbacks, which it did not do before. That is a visible difference, and it is the intended one.

The host needs to know as well. The window title code elsewhere in the program combines the title with Device.Name when several mirrors are open, so a host may well want to refresh after a swap. I add DidChangedDevice as a proper event, named in the style of DidChangedCurrentView. It carries the previous device, because the current one can be read from the sender while the replaced one would otherwise be lost. It is raised last, so a handler that reads Device sees the new value with its callbacks in place. Construction does not raise it, as nobody can have subscribed by then.

I keep this to the subscriptions. Starting or stopping a mirroring session, and dropping screenshots already received from the old device, remain the caller's concern. A callback that is already running on another thread when the swap happens can probably still finish, since removing a handler only affects later invocations. One thing still has to be checked: if any other part of the class adds these handlers by hand right after assigning Device, that line would now double them and should go.

A test should build a controller with A, assign B, raise the screenshot and close callbacks on both mirrors and expect only B's to arrive, once each. It should then assign B again and expect no second notification and no doubled handling, and finally assign null and expect silence from B. The notification should fire once for each real change, with A and then B as its argument. A last case builds the controller with a null device and assigns B afterwards, which should hook B and report null as the previous device.

@@ -3,6 +3,7 @@
  * mirroring window, loaded from the AirMirrorView nib in the main bundle. The device constructor
  * stores the device and window title, then subscribes to the shared socket callback and the device
  * mirror's screenshot and close callbacks, and only after that runs the common Initialize step.
+ * Assigning another device later moves the two mirror callbacks to it and raises DidChangedDevice.
  * The mode predicates and RealRotation are recomputed on every read from Device.AirMirror and the
  * rotation fields, so they always reflect the current device state. _currentView records which
  * outlet panel is shown, which the Is*View properties compare against. ReleaseDesignerOutlets
@@ -44,6 +45,11 @@
         /// object directly.
         /// </summary>
         public event EventHandler<AirDevice> ShowNoRemoteAccess;
+        /// <summary>
+        /// Raised after Device has been replaced. Carries the previous device, which is null when
+        /// there was none; the new one is read from Device.
+        /// </summary>
+        public event EventHandler<AirDevice> DidChangedDevice;
         #endregion
 
         #region Members
@@ -70,6 +76,11 @@
         /// runs, so the device constructor can subscribe to it right away.
         /// </summary>
         AirSocket _socket = AirSocket.Shares;
+        /// <summary>
+        /// Backing field of Device. The device constructor writes it directly, so building a
+        /// controller does not raise DidChangedDevice.
+        /// </summary>
+        AirDevice _device;
         NSTimer _tmrWaitVDSAuth;
         NSTimer _tmrCloseOperateTip;
         /// <summary>
@@ -209,9 +220,9 @@
         // Call to load from the XIB/NIB file
         public AirMirrorViewController(AirDevice dev, string windowTitle) : base("AirMirrorView", NSBundle.MainBundle)
         {
-            // Device must be assigned before the subscription block, because that block reads
-            // Device to decide whether to hook the mirror callbacks.
-            Device = dev;
+            // The field is written instead of the property, because the property setter would hook
+            // the mirror callbacks itself and the block below would then hook them twice.
+            _device = dev;
             WindowTitle = windowTitle;
             // If the shared socket is null, nothing is subscribed, not even the device callbacks,
             // even when a device was passed in.
@@ -220,11 +231,7 @@
                 _socket.CallBack += airSocket_CallBack;
                 // A null device still gets the socket callback but no screenshot or close
                 // callbacks.
-                if (Device != null)
-                {
-                    Device.AirMirror.ScreenshotCallBack += airMirror_ScreenshotCallBack;
-                    Device.AirMirror.CloseVncSocketCallBack += closeAirMirror_CallBack;
-                }
+                attachMirrorCallbacks(_device);
             }
 
             // Runs after the subscriptions, so anything Initialize does can rely on the handlers
@@ -244,13 +251,48 @@
         }
 
         /// <summary>
-        /// Has a public setter; assigning a different device later leaves the constructor's
-        /// callback subscriptions on the original device.
+        /// Assigning a different device moves the mirror callbacks from the old device to the new
+        /// one and then raises DidChangedDevice. Assigning the same device again does nothing.
         /// </summary>
         public AirDevice Device
         {
-            set;
-            get;
+            get { return _device; }
+            set
+            {
+                if (ReferenceEquals(_device, value))
+                    return;
+
+                AirDevice previous = _device;
+                detachMirrorCallbacks(previous);
+                _device = value;
+                // Same rule as in the constructor: no shared socket, no device callbacks.
+                if (_socket != null)
+                    attachMirrorCallbacks(_device);
+
+                if (DidChangedDevice != null) DidChangedDevice(this, previous);
+            }
+        }
+
+        void attachMirrorCallbacks(AirDevice device)
+        {
+            if (device == null)
+                return;
+
+            device.AirMirror.ScreenshotCallBack += airMirror_ScreenshotCallBack;
+            device.AirMirror.CloseVncSocketCallBack += closeAirMirror_CallBack;
+        }
+
+        /// <summary>
+        /// Also accepts a device whose mirror is already gone, so Device can be cleared during
+        /// teardown.
+        /// </summary>
+        void detachMirrorCallbacks(AirDevice device)
+        {
+            if (device == null || device.AirMirror == null)
+                return;
+
+            device.AirMirror.ScreenshotCallBack -= airMirror_ScreenshotCallBack;
+            device.AirMirror.CloseVncSocketCallBack -= closeAirMirror_CallBack;
         }
 
         public string WindowTitle
